A section's angle wires are drawn for every row all the time, whether or not the section is selected. On a page with several sections they pile up over sections nobody is working on, and nothing can turn them off. Let the code that owns a section's visuals choose whether its wires show always, only while that section is selected, or never. The choice should be changeable at any time and apply immediately. Rows added while wires are hidden must appear once wires are shown again. Anyone who chooses nothing should see exactly what they see today.

Today the constructor ends by calling addAngles with all the rows of the section and then subscribing to RowsAdded and RowsRemoved. From then on the wires are simply there. The selection handler only calls setViewMode, which compares selectedItem.Value with soundSource.Payload and swaps the source visual. So selection already decides how the source looks, but it has no say over the wires, and neither has any caller.

That gap is worth closing here because this class owns the container the wires are linked into and already listens to the selection. A caller who wanted to hide wires from outside would have to reach into the container and then compete with the row handler, which would put wires back on the next row addition. The decision belongs next to the code that creates and removes them.

I want three settings: always, only while selected, and never. A plain boolean would cover the first and last, but the middle one is the natural fit for a class that already switches on selection, and a second boolean for it would allow combinations that mean nothing. An enum says it directly. I nest it in the class, since nothing else needs it and a nested name cannot clash with another type in the namespace.

The setting is a property rather than a constructor argument. The page factory constructs this class with seven positional arguments, and that call has to keep compiling and behaving the same, which it does if the constructor signature is untouched. An optional trailing argument would also be compatible, but it would only fix the mode at creation, and the mode should be changeable while the section is on screen. The cost is that someone who wants no wires from the start builds them once and then discards them. I accept that for one way of setting the mode instead of two.

Besides the chosen mode I keep a flag, anglesShown, that records whether wires are currently meant to be in the container. The new updateAngles method works out whether they are required, compares that with the flag and returns if nothing changes. Otherwise it flips the flag and either adds or removes. Without that comparison, every selection event in the default mode would query the wire factory again only to find duplicates, which would be a new cost for callers who never asked for the option.

The order inside updateAngles matters. The flag has to be set before addAngles runs, because addAngles now returns early while the flag is false. The flag starts false, so the constructor can call updateAngles in place of the direct addAngles call: the mode is Always, wires are required, the flag goes to true and addAngles gets the same rows as before. Since setViewMode has already run at that point, the source visual is still linked ahead of the wires at construction.

For the same reason the selection handler calls setViewMode first and updateAngles second. I deliberately do not put updateAngles inside the parameterless setViewMode, because the constructor calls that one as well and the two steps are easier to follow apart. The selection test moves into a small isSelected method, so the source visual and the wires cannot come to disagree about what selected means.

Rows added while the wires are hidden need no bookkeeping. The comment in addAngles says the factory is asked for every wire of the section and not only the added rows, and the GetWires call indeed passes the section and not the row list. So the handler can ignore the addition while hidden, and the next time wires are shown the query should bring back the new row's wire along with the rest.

For hiding I reuse removeAngles with the section's current rows instead of clearing everything in the container that looks like a wire. The container also holds the source visual, and I would have to check that neither form of it could be caught by a broad type test. Matching by row avoids the question. removeAngles also already snapshots its matches before unlinking, as its comment states. I leave it without a check on the flag: if a row has left the section but its removal event has not arrived when the wires are hidden, that event can still clean up the leftover wire.

Take a section with three rows that is not selected. Under the present code it gets three wires at construction, keeps them when it is selected and keeps them when the selection moves on. Under the new code with WhenSelected set, areAnglesRequired is false, so the three wires are removed at once. Selecting the section brings three back, and selecting something else takes them away again.

Now add a fourth row to that same section while it is unselected. The present code queries the factory straight away and the fourth wire appears. The new code returns from addAngles before the query, nothing is drawn, and the next selection of the section yields four wires. If the mode were Always, the flag would be true and the fourth wire would appear immediately, exactly as now.

Tests should pin the default first: with the property untouched, wires exist after construction and a selection change causes no further GetWires call. Then WhenSelected should be checked through selecting and deselecting, including a row added while hidden, and Never should be checked to stay empty through both a selection and a row addition. Setting the same mode twice should not query the factory again. One more case worth having is that hiding the wires leaves the source visual in place. The class comment also needs its wording adjusted, since it promises a wire for each row without any condition.

@@ -1,10 +1,11 @@
 /*
- * Maintains one container of visuals for a section. It holds a wire visual for each row, plus
- * exactly one source visual: the 2D form while the section is selected and the 3D form otherwise.
+ * Maintains one container of visuals for a section. It holds a wire visual for each row while
+ * AnglesDisplay asks for them (always, by default), plus exactly one source visual: the 2D form
+ * while the section is selected and the 3D form otherwise.
  * The container is created before anything else, because both the view-mode switch and the row
- * handlers link into it. Row additions re-query the factory for the whole section and skip wires
- * whose End is already shown, and row removals unlink and dispose the matching wires. Dispose
- * detaches the three handlers and disposes the container.
+ * handlers link into it. While the wires are shown, row additions re-query the factory for the
+ * whole section and skip wires whose End is already shown, and row removals unlink and dispose
+ * the matching wires. Dispose detaches the three handlers and disposes the container.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,31 @@
 			createAnglesVisu();
 			setViewMode();
 
-			addAngles(this.soundSource.Rows);
+			updateAngles();
 			this.soundSource.RowsAdded += addAngles;
 			this.soundSource.RowsRemoved += removeAngles;
 		}
 
+		// Decides when the angle wires of the section are drawn.
+		public enum AnglesDisplayMode
+		{
+			Always,
+			WhenSelected,
+			Never
+		}
+
 		public override ICollection<ElementVisu> Children => groupOfElements;
+
+		// A new value takes effect at once: wires are added or removed to match it.
+		public AnglesDisplayMode AnglesDisplay
+		{
+			get { return anglesDisplay; }
+			set
+			{
+				anglesDisplay = value;
+				updateAngles();
+			}
+		}
 
 		public void Dispose()
 		{
@@ -64,6 +84,11 @@
 
 		private void addAngles(IEnumerable<IRowItem> anglesIds)
 		{
+			// Rows added while the wires are hidden need no record: the query below covers the
+			// whole section, so they are picked up when the wires are shown again.
+			if (!anglesShown)
+				return;
+
 			// The factory is asked for every wire of the section, not only the added rows, so
 			// duplicates of existing children are expected.
 			IWireEnd[] allAngles = possibleAnglesVisuFactory.GetWires(soundSource, allAnglesVisu.qvgd, layerInfo1300.Index10).ToArray();
@@ -80,6 +105,28 @@
 			}
 		}
 
+		private bool areAnglesRequired()
+		{
+			return anglesDisplay == AnglesDisplayMode.Always ||
+				(anglesDisplay == AnglesDisplayMode.WhenSelected && isSelected());
+		}
+
+		private void updateAngles()
+		{
+			// Compared with the current state, so a selection change that leaves the wires as
+			// they are does not query the factory.
+			bool anglesRequired = areAnglesRequired();
+			if (anglesRequired == anglesShown)
+				return;
+
+			// Set first, because addAngles does nothing while the wires count as hidden.
+			anglesShown = anglesRequired;
+			if (anglesRequired)
+				addAngles(soundSource.Rows);
+			else
+				removeAngles(soundSource.Rows);
+		}
+
 		private void removeAngles(IEnumerable<IRowItem> anglesIds1300)
 		{
 			// ToArray snapshots the matches before Unlink changes Children, which would otherwise
@@ -94,14 +141,21 @@
 
 		private void setViewMode(object sender)
 		{
+			// The source visual goes first, so wires are linked after it as at construction.
 			setViewMode();
+			updateAngles();
+		}
+
+		private bool isSelected()
+		{
+			return selectedItem.Value == soundSource.Payload;
 		}
 
 		private void setViewMode()
 		{
 			// The old form is removed before the new one is added, so the container never holds
 			// both.
-			if (selectedItem.Value == soundSource.Payload)
+			if (isSelected())
 			{
 				removeSoundSource3DVisu();
 				addSoundSource2DVisu();
@@ -164,6 +218,8 @@
 		// State fields
 		private IWire currentSoundSource3DVisu;
 		private IWire currentSoundSource2DVisu;
+		private AnglesDisplayMode anglesDisplay = AnglesDisplayMode.Always;
+		private bool anglesShown;
 
 		// Dependencies
 		private readonly ISectionItem soundSource;
